An enemy with the ball-spawning ability can only ever have one bubble alive, so the debuff bubble and the bullet bubble never threaten the player together, and killing one kind also holds back the other. We want the enemy to keep up to one live ball of each kind. A kind is available when no live ball of it exists and its own three-second wait after a death has passed. Each cast still spawns at most one ball, picked evenly among the available kinds, and a cast with none available spawns nothing. The parent's death must still kill every ball.

The ability today treats its balls as one anonymous pool. `MaxBalls` is 1, `spawnedBalls` is a plain list, and `ableToSpawnBalls` is a single time shared by everything. `CanBeUsed` asks whether the list holds fewer than `MaxBalls` entries and whether the current time is past that one stamp. `Use` then flips a coin between `bubble_debuff` and `bubble_bullet`.

With a cap of 1, the two models are alternatives and never partners. A debuff bubble presumably matters most while something else is attacking, yet as long as it lives the bullet bubble cannot appear. A player who leaves a harmless-looking ball alone also switches the ability off for as long as that ball survives. The same pooling makes the wait after a death too broad, because a dead debuff ball delays the bullet ball as well.

The smallest idea is to raise `MaxBalls` to 2. That does not deliver what is wanted. The coin flip knows nothing about what is already alive, so it can produce two debuff bubbles as easily as a mixed pair, and the shared stamp still blocks both kinds after either one dies. I could add a search of the list by model name on top, but then the kind would have to be recovered from each ball every time it is needed.

What the rule really describes is one place per kind: a model name, the ball that currently fills it, and the time before which it may not be filled again. I therefore give the class a small private `BallSlot` holding exactly those three things and keep a fixed array of two of them. The cap then needs no constant, since there are as many places as kinds, and a third kind later means one more array element.

Availability lives in a single helper, `GetReadySlots`, which collects the slots with no ball and a wait that is over. `CanBeUsed` is true when that list is not empty, and `Use` picks from the same list. Having both go through one helper matters, because otherwise the ability could report itself usable under one rule and choose a ball under another. The helper builds a short list of at most two entries per call, which I accept for the sake of having the rule written once.

Take a debuff ball that has been alive since time 20, with the ability checked at time 30. Under the present lines the list count is 1, the test 1 < 1 fails, and `CanBeUsed` returns false. Under the new lines the debuff slot is occupied, but the bullet slot is empty and its stamp is still zero, so one slot is ready and the answer is true. `Use` then calls `Random.Range(0, 1)`, which can only give 0, and the bullet model is chosen.

Now let that debuff ball die at time 40 while the bullet ball stays alive. The new handler empties only the debuff slot and sets its stamp to 43. At 41 nothing is ready, because one kind is waiting and the other is alive. At 43.5 the debuff kind is ready again and a cast is certain to bring it back. If no bullet ball is alive at 41, a bullet ball may spawn right then, whereas the present lines refuse everything until after 43. That difference is intended: the wait belongs to the kind that died.

When both kinds are free, the choice stays even. The integer form of `Random.Range` excludes its upper bound, so with two ready slots it returns 0 or 1 with equal chance, matching the coin flip it replaces. I write `UnityEngine.Random` in full to avoid any clash over the short name.

`Use` changes in one further respect. At present it spawns whenever it is reached with a valid model, without looking at the cap itself. With slots there has to be somewhere to put the ball, so if nothing is ready it returns without spawning. In the normal flow this should be rare, since a ready slot is only filled by `Use` and a death only affects a slot that was occupied. The enemy AI task for spawning balls takes this class as the type argument of a generic static-tool task and probably consults `CanBeUsed` first. The class name and its constructor signature stay as they are, so that declaration still compiles.

`SpawnBall` needs to know which slot it is filling, so it receives the slot as an extra argument and stores the new ball there where it now adds to the list. The death handler is still subscribed on the following line. Each cast still makes a single ball, so I need no spacing between several balls leaving the grip point at once, which is the main reason I prefer this to spawning a pair per cast.

In `OnSubEntityDeath` the `Contains` check becomes a comparison against each slot's ball. It keeps the same protection: a second notification for a ball already released matches no slot, so the stamp is not pushed back and `Deactivate` is not called twice. The loop stops after the match, since a ball can only sit in one slot.

`OnParentDeath` copies the list today because a kill can remove entries while the loop runs. With a fixed array the handler only sets a field to null and never alters the collection, so the copy is unnecessary. Empty slots are now normal, however, so the loop has to skip them before calling `Kill`. I read the ball into a local first so that the call does not depend on the slot being emptied halfway through.

There are two edge cases worth keeping in mind. `GameEntity` is probably a Unity component, in which case comparing it with null also reports true for an object that has been destroyed; a ball that vanishes without a death event then frees its slot instead of occupying the list forever, which agrees with the rule about live balls. The other is a model that cannot be found: `Use` still spawns nothing, but that kind stays ready, so the ability keeps reporting itself usable even while the other ball is alive. Today a lone live ball would hide that, but it is a content mistake and I leave the existing silent behaviour in place.

A test should pin down that both kinds can be alive together but never two of the same, that a death at 40 holds back only its own kind until after 43, and that a cast with both kinds alive spawns nothing. It should also check that the parent's death kills one ball, two balls or none without error. The comment at the top of the class describes the old cap and the old list, so it has to be rewritten to describe the per-kind rule.

@@ -1,10 +1,11 @@
 /*
- * The enemy spawns bubble sub-entities, picked at random from two models, and tracks them so that
- * no more than MaxBalls are alive at once. CanBeUsed requires fewer than MaxBalls tracked balls
- * and the post-death delay to have passed. Use spawns a ball on non-client instances only.
+ * The enemy spawns bubble sub-entities of two kinds and tracks them in one slot per kind, so that
+ * no more than one ball of each kind is alive at once. CanBeUsed requires at least one ready slot:
+ * one without a live ball whose post-death delay has passed. Use spawns one ball, picked at random
+ * from the ready kinds, on non-client instances only.
  * SpawnBall registers the ball with the room, marks it as a sub-entity that gives no XP or loot,
- * and on the host sends a spawn message. When a ball dies it is removed from the list and a
- * three-second wait begins; when the parent dies, every tracked ball is killed.
+ * and on the host sends a spawn message. When a ball dies its slot is emptied and a three-second
+ * wait begins for that kind alone; when the parent dies, every tracked ball is killed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,26 @@
 
 public class EnemyAbility_SpawnBalls : EnemyAbilityHandler
 {
-    private const int MaxBalls = 1;
-    private List<GameEntity> spawnedBalls;
     /// <summary>
-    /// This is the time before which no new ball may spawn. It starts at zero, so it does not delay
-    /// the first spawn.
+    /// One kind of ball, together with the live ball of that kind, if there is one.
     /// </summary>
-    private float ableToSpawnBalls;
+    private class BallSlot
+    {
+        public readonly string modelName;
+        public GameEntity ball;
+        /// <summary>
+        /// This is the time before which no new ball of this kind may spawn. It starts at zero, so
+        /// it does not delay the first spawn.
+        /// </summary>
+        public float ableToSpawn;
+
+        public BallSlot(string modelName)
+        {
+            this.modelName = modelName;
+        }
+    }
+
+    private readonly BallSlot[] ballSlots;
 
     public EnemyAbility_SpawnBalls(GameEntity parent) : base(parent)
     {
@@ -30,13 +44,26 @@
         this.usageType = ToolUsage.enemy_spawn_balls;
         aiTaskIDs = new int[] { EnemyAITask.spawnBalls };
 
-        spawnedBalls = new List<GameEntity>();
+        ballSlots = new BallSlot[] { new BallSlot("bubble_debuff"), new BallSlot("bubble_bullet") };
         parentEntity.OnEntityDeath += OnParentDeath;
     }
 
     public override bool CanBeUsed()
     {
-        return (spawnedBalls.Count < MaxBalls && Time.time > ableToSpawnBalls);
+        return GetReadySlots().Count > 0;
+    }
+
+    private List<BallSlot> GetReadySlots()
+    {
+        List<BallSlot> ready = new List<BallSlot>();
+        foreach (BallSlot slot in ballSlots)
+        {
+            if (slot.ball == null && Time.time > slot.ableToSpawn)
+            {
+                ready.Add(slot);
+            }
+        }
+        return ready;
     }
 
     public override void StartUsing(GameEntity caster)
@@ -59,14 +86,22 @@
             return;
         }
 
-        GameObject ballPrefab = EntityModelManager.instance.GetModel(Utils.FlipCoin() ? "bubble_debuff" : "bubble_bullet");
+        List<BallSlot> ready = GetReadySlots();
+        if (ready.Count == 0)
+        {
+            return;
+        }
+
+        // With both kinds ready each is equally likely; with only one ready it is always chosen.
+        BallSlot slot = ready[UnityEngine.Random.Range(0, ready.Count)];
+        GameObject ballPrefab = EntityModelManager.instance.GetModel(slot.modelName);
         if (ballPrefab != null)
         {
-            SpawnBall(caster, ballPrefab);
+            SpawnBall(caster, ballPrefab, slot);
         }
     }
 
-    private void SpawnBall(GameEntity spawner, GameObject ballPrefab)
+    private void SpawnBall(GameEntity spawner, GameObject ballPrefab, BallSlot slot)
     {
         Room room = spawner.currentRoom;
         Vector3 position = spawner.weaponGripPoint.transform.position;
@@ -92,7 +127,7 @@
         sub.SetRewardsXpOnDeath(false);
         sub.SetSpawnLootOnDeath(false);
 
-        spawnedBalls.Add(sub);
+        slot.ball = sub;
         sub.OnEntityDeath += OnSubEntityDeath;
 
         Enemy enemy = sub as Enemy;
@@ -113,26 +148,34 @@
     private void OnSubEntityDeath(Entity ent, Entity killer)
     {
         GameEntity sub = (GameEntity)ent;
-        // The Contains check ignores deaths of entities that are not tracked, such as one already
-        // removed.
-        if (spawnedBalls.Contains(sub))
+        // The comparison ignores deaths of entities that are not tracked, such as one already
+        // released from its slot.
+        foreach (BallSlot slot in ballSlots)
         {
-            spawnedBalls.Remove(sub);
-            // Example: if a ball dies at time 40, CanBeUsed stays false until after 43.
-            ableToSpawnBalls = Time.time + 3.0f;
+            if (slot.ball == sub)
+            {
+                slot.ball = null;
+                // Example: if a debuff ball dies at time 40, no new debuff ball may spawn until
+                // after 43. The other kind is not held back.
+                slot.ableToSpawn = Time.time + 3.0f;
 
-            sub.Deactivate(1.0f);
+                sub.Deactivate(1.0f);
+                break;
+            }
         }
     }
 
     private void OnParentDeath(Entity ent, Entity killer)
     {
-        // The loop runs over a copy, so any removal made by OnSubEntityDeath during a Kill does
-        // not disturb it.
-        List<GameEntity> clone = spawnedBalls.Clone();
-        foreach(GameEntity entity in clone)
+        // OnSubEntityDeath may empty a slot during a Kill, but the array itself never changes, so
+        // the loop needs no copy.
+        foreach (BallSlot slot in ballSlots)
         {
-            entity.Kill(entity);
+            GameEntity ball = slot.ball;
+            if (ball != null)
+            {
+                ball.Kill(ball);
+            }
         }
     }
 }
